Saving an image with transparent areas as JPEG gives the caller no say in what those areas look like. JPEG has no alpha, so a cut-out logo typically ends up on black. Let callers of SaveAsJpeg optionally pass a background color that transparent and half-transparent pixels are blended onto before encoding. Calls that pass no background must behave exactly as they do today.

SaveAsJpeg sets the quality parameter and hands the image straight to image.Save with the JPEG codec. JPEG cannot store alpha, so whatever color lies beneath a transparent pixel is what the file shows. Fully transparent pixels are very often stored as zero in all four channels, which is why such areas usually turn black. Nothing in the method lets the caller ask for anything else, so the only way out is to flatten the image before calling.

I add a SaveAsJpeg overload that takes a Color after the quality. It creates a 24-bit bitmap of the same pixel size, paints the background, draws the image over it and passes the result to the existing method, so the codec and quality handling stay in one place. Blending onto white inside the existing method would be shorter, but it would change the output of current calls that pass images with transparency. That matters if the PDF path relies on the unblended colors: if an alpha mask is written beside the JPEG, which I think is probably the case for some images, blending first would apply the transparency twice and leave pale fringes. The choice therefore has to be opt-in.

Take a pixel with alpha 0 and red, green and blue all 0. Today it goes to the encoder as it is and typically comes out black; with Color.White as the background, the encoder receives 255, 255, 255. A pure red pixel with alpha 128 today most likely loses its alpha and is stored as full red. Over white it becomes roughly 255, 127, 127, which is what a viewer sees when the image lies on a white page. An opaque pixel covers the background and keeps its color, apart from the usual JPEG loss.

Some details need care. The background may itself carry alpha, and a 24-bit bitmap has nowhere to keep it, so I force it to opaque; Color.Transparent then acts as white, because its color channels are all 255. The new bitmap would otherwise start with a default resolution, so I copy the horizontal and vertical resolution from the source, and I draw with explicit pixel rectangles so that the resolution cannot scale the picture. I flatten every image instead of testing the pixel format for alpha, since an indexed image can have a transparent palette entry without an alpha format. The cost is an extra bitmap, and metadata such as an orientation tag does not carry over to it. The comment on the overload says so.

A test should save a small bitmap with one transparent, one half-transparent and one opaque area over white and over a strong color, decode the JPEG and compare the middle of each area within a tolerance. It should also check that width, height and resolution match the source, that Color.Transparent gives white, and that the source image is left unchanged. A call without a background should give the same bytes as before.

@@ -102,6 +102,17 @@
 		image.Save(stream, codec, parameters);
 	}
 
+	// JPEG has no alpha channel, so this overload blends the image onto the given background before
+	// encoding. The image is redrawn, so its metadata (an orientation tag, for example) is not kept.
+	public static void SaveAsJpeg(Image image, Stream stream, int quality, Color background)
+	{
+		using (Bitmap flattened = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+		{
+			DrawOverBackground(flattened, image, background);
+			SaveAsJpeg(flattened, stream, quality);
+		}
+	}
+
 	private static ImageCodecInfo GetEncoder(ImageFormat format)
 	{
 		int key = 9;
@@ -116,6 +127,19 @@
 			}
 		}
 		throw new ArgumentException(string.Concat(PdfICCColor.Decode("", key), format, PdfICCColor.Decode("", key)));
+	}
+
+	private static void DrawOverBackground(Bitmap target, Image image, Color background)
+	{
+		target.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+		using (Graphics graphics = Graphics.FromImage(target))
+		{
+			// The target cannot store alpha, so the background is always treated as opaque.
+			graphics.Clear(Color.FromArgb(255, background));
+			// Explicit pixel rectangles keep the drawing at 1:1 whatever the image resolution is.
+			Rectangle bounds = new Rectangle(0, 0, target.Width, target.Height);
+			graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+		}
 	}
 
 	private void EncodeJpeg()
